The ornament book lists its rows strictly in the order the ornaments are defined, whatever the player has. Collected ornaments, ones that can be obtained but are still missing, and ones locked behind a cat level end up mixed together, so the player has to scroll the whole list to see what they own or what unlocks next.

Each time the book opens, show collected ornaments first, then unlocked ones with no copies yet, then locked ones with the lowest required cat level first. Otherwise keep the defined order. Row contents and tapping must work as they do now.

ShowOrnamentBook moves the popup in, walks OrnamentElementList and calls SetElementData for each row with the id at the same index. That refreshes what each row says, but nothing there touches where a row sits. The row for the first id stays above the row for the second, whether it is collected, still missing or locked. The comment on OrnamentElementList says as much: the rows follow OrnamentManager.ornamentIds.

The information needed for a better order is already read on every opening. SetElementData compares data.catId with PlayerPrefsManager.MaxLevel to decide the lock, and looks up the owned entry to print its totalCount, with zero when there is none. So three states exist in practice, but only as a boolean and a number inside one row. I want to give them a name, a small private enum whose declaration order is also the display order: Collected, Unlocked, Locked.

The tempting route is to sort OrnamentElementList itself, and it would be wrong. OnClickElement finds the tapped object with IndexOf and uses that index into ornamentIds, so the list and the ids must stay parallel. Sorting ornamentIds alongside it would keep them parallel, but that list belongs to the manager and other code probably reads it, so the popup should not reorder it. What needs to move is only the position on screen, which in Unity UI is the sibling order under the scroll content. I therefore sort a temporary list of indices and call SetAsLastSibling on each row in that sequence, and leave both lists as they are. The comment on the field should then say that it is not the order on screen.

Take a concrete case with MaxLevel at 5 and ids 1, 2, 3, 4. Ornament 1 has catId 8, ornament 2 has catId 2 and no copies, ornament 3 has catId 6, and ornament 4 has catId 3 and a totalCount of 2. Under the present lines the rows stay 1, 2, 3, 4, so the player meets a level 8 lock first and the only collected ornament last. Under the new lines 4 is Collected, 2 is Unlocked, and 3 and 1 are Locked with 6 before 8, so the book reads 4, 2, 3, 1.

The same case shows why the list must stay put. Tapping the row for ornament 4, now on top, still gives index 3 from IndexOf, and ornamentIds at 3 is 4, so the right page opens. Had I sorted OrnamentElementList, the index would be 0, the id would be 1, and the tap would be swallowed by the lock check although the player tapped something they own.

The boundaries need care. The current test is a strict greater-than, so an ornament whose catId equals MaxLevel is unlocked, and that must not shift. An owned entry may be null, which the count text already handles, or it may exist with a totalCount of zero; both mean that the row prints zero, so both belong to Unlocked and not to Collected. If a locked ornament somehow has copies, the row shows the lock text today, so the lock wins in the state as well. Otherwise a row with a lock on it could appear among the collected ones.

The lock rule would then live in three places: the row contents, the tap handler and the ordering. I would rather have one method, GetState, that answers it, and have SetElementData and OnClickElement ask it too. The comparison is the same, so the text, the lock image and the ignored taps come out as before. SetElementData still needs its own owned lookup for the count, and the cost of asking again is small for a list opened by hand.

List.Sort makes no promise about equal elements, so comparing states alone could shuffle collected ornaments between openings. The comparison therefore ends on the index, which is the defined order. Only the Locked group has an extra key, catId, because there the useful question is what unlocks next; among collected or missing rows the required level has already been met and says nothing to the player. I also leave out sorting by number of copies, since rows would then jump around whenever a count changes.

Sorting belongs in ShowOrnamentBook after the rows are filled, because both MaxLevel and the copies can change between openings. PopupManager calls that method with no arguments, and its signature stays the same. Moving rows to the end one after another also keeps any other child of the content ahead of them, which is harmless if that is the hidden template. I am assuming that the content uses a layout group that follows sibling order, which is probably so since rows are spawned without positions, but it should be checked in the scene. The scroll position is left alone.

A test should open the book with the four ornaments above and check the sibling order 4, 2, 3, 1, then tap the first row and expect page 4, and tap a locked row and expect nothing. It should also cover catId equal to MaxLevel, an owned entry with zero copies, and two locked ornaments with the same catId keeping their defined order. Finally, raising MaxLevel to 6 and opening the book again should turn ornament 3 into an unlocked row and place it after ornament 2, with ornament 1 still last.

@@ -4,10 +4,21 @@
 
 /// <summary>
 /// Ornament book: one row per ornament with its icon, name and copies, or the cat level that
-/// unlocks it. Tapping an unlocked row opens its page.
+/// unlocks it. Tapping an unlocked row opens its page. Collected ornaments come first, then the
+/// unlocked ones without copies, then the locked ones by cat level.
 /// </summary>
 public class PopupOrnamentBook : Popup
 {
+    /// <summary>
+    /// Groups of rows, declared in the order in which the book shows them.
+    /// </summary>
+    private enum OrnamentState
+    {
+        Collected,
+        Unlocked,
+        Locked
+    }
+
     /// <summary>
     /// Row template; needs the children "ImageIcon" (Image), "TextName" (Text), "TextCount" (Text)
     /// and "ImageLock" (shown while locked).
@@ -20,7 +31,7 @@
     private GameObject ButtonClose;
 
     /// <summary>
-    /// Rows in the order of OrnamentManager.ornamentIds.
+    /// Rows in the order of OrnamentManager.ornamentIds, which is not the order on screen.
     /// </summary>
     private List<GameObject> OrnamentElementList = new List<GameObject>();
 
@@ -57,24 +68,69 @@
         {
             SetElementData(OrnamentElementList[i].transform, ids[i]);
         }
+        SortElements(ids);
+    }
+
+    /// <summary>
+    /// Arranges the rows on screen. OrnamentElementList itself keeps the order of the ids,
+    /// because OnClickElement finds the id by the index of the row.
+    /// </summary>
+    void SortElements(List<int> ids)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < OrnamentElementList.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) => CompareElements(ids, a, b));
+        for (int i = 0; i < order.Count; i++)
+        {
+            OrnamentElementList[order[i]].transform.SetAsLastSibling();
+        }
+    }
+
+    int CompareElements(List<int> ids, int a, int b)
+    {
+        OrnamentState stateA = GetState(ids[a]);
+        OrnamentState stateB = GetState(ids[b]);
+        int result = stateA.CompareTo(stateB);
+        if (result == 0 && stateA == OrnamentState.Locked)
+        {
+            var ornamentA = Singleton<OrnamentManager>.Instance.GetOrnament(ids[a]);
+            var ornamentB = Singleton<OrnamentManager>.Instance.GetOrnament(ids[b]);
+            result = ornamentA.catId.CompareTo(ornamentB.catId);
+        }
+        // List.Sort is not stable, so equal rows fall back on the order of the ids.
+        return result != 0 ? result : a.CompareTo(b);
     }
 
     void SetElementData(Transform element, int id)
     {
         var data = Singleton<OrnamentManager>.Instance.GetOrnament(id);
         var owned = Singleton<OrnamentManager>.Instance.GetOwnedOrnament(id);
-        bool locked = data.catId > PlayerPrefsManager.MaxLevel;
+        bool locked = GetState(id) == OrnamentState.Locked;
         element.Find("ImageIcon").GetComponent<Image>().sprite = SingletonMono<AllCatSprite>.Instance.GetOrnamentIconSprite(data.icon);
         element.Find("TextName").GetComponent<Text>().text = data.name;
         element.Find("TextCount").GetComponent<Text>().text = locked ? string.Format(StringLock, data.catId) : string.Format(StringCount, owned == null ? 0 : owned.totalCount);
         element.Find("ImageLock").gameObject.SetActive(locked);
     }
 
+    OrnamentState GetState(int id)
+    {
+        // The lock wins over any copies, as it does in the text of the row.
+        if (Singleton<OrnamentManager>.Instance.GetOrnament(id).catId > PlayerPrefsManager.MaxLevel)
+        {
+            return OrnamentState.Locked;
+        }
+        var owned = Singleton<OrnamentManager>.Instance.GetOwnedOrnament(id);
+        return owned != null && owned.totalCount > 0 ? OrnamentState.Collected : OrnamentState.Unlocked;
+    }
+
     private void OnClickElement(GameObject gameObjectClick)
     {
         int id = Singleton<OrnamentManager>.Instance.ornamentIds[OrnamentElementList.IndexOf(gameObjectClick)];
         // Ornaments of cats above the player's max level are still locked, so the tap is ignored.
-        if (Singleton<OrnamentManager>.Instance.GetOrnament(id).catId > PlayerPrefsManager.MaxLevel)
+        if (GetState(id) == OrnamentState.Locked)
         {
             return;
         }
